New friends and followers get a red dot in the friend list, but they are sorted in with everyone else. On a long list a new follower can sit far down and go unnoticed. New entries should appear at the top, each group still in the chosen sort order, and callers should be able to switch this off and see how many new entries lead the list. Re-sorting also depends on earlier sorts: ties under the stat sorts keep the previous sort's order, so the same setting can give different lists. That should stop.

The list view gets its rows from m_FriendList. SetData points that field at FriendManager.m_FriendList[type] and then calls OnSort with the current CharSortUI setting. OnSort replaces m_FriendList with the result of Sort(type, m_FriendList) and resets the view. Sort is a chain of OrderByDescending and ThenByDescending calls ending in ToList, so each sort builds a new list and FriendManager's own list is never reordered.

The red dot is the only thing that marks a new entry. UpdateRedDot turns it on when the row's account.usn is in FriendManager.NewFriendUSN or FriendManager.NewFollowerUSN. Nothing in the ordering looks at those sets. A new follower with a low grade lands near the bottom under the Grade sort, and the player has to scroll to find the dot. That is the gap I want to close: new entries first, then everyone else.

There is a second, quieter problem in the same path. OnSort sorts whatever m_FriendList currently holds, and when the sort UI changes, that list is the output of the previous sort. OrderByDescending is stable, and the Sort doc comment says the stat sorts have no tie-break and keep input order on equal stats. So equal stats end up in whatever order the previous sort left them. Take A (grade 5, level 10, attack 100), B (grade 5, level 3, attack 100), C (grade 4, level 20, attack 200) and D (grade 3, level 30, attack 100). SetData with Grade gives A, B, C, D. Switching straight to Attack gives C, A, B, D. Going Grade, then Level (D, C, A, B), then Attack gives C, D, A, B. Same setting, two different orders. Once new entries move to the top, this history dependence would show up more often, because I re-sort each time the toggle changes or a caller asks for a refresh.

To fix both, I keep the list as FriendManager holds it in a new field, m_SourceList, and every sort starts from it. SetData stores the reference there instead of in m_FriendList, and OnSort builds m_FriendList from m_SourceList. Keeping a reference rather than a copy means a later sort picks up entries FriendManager has added or removed since SetData. Sort still returns a fresh list through ToList, so the shared list is never reordered. I rewrite the comment in SetData to say this. With the example above, Attack now always gives C first and then A, B and D in the order FriendManager holds them, however the user got there.

For the ordering I add a public static SortNewFirst next to Sort. It runs the existing Sort for the requested type, then takes the new entries from that result with Where, followed by the rest. Both groups keep the Sort order, and an entry in both USN sets appears only once because each entry is tested once per pass. I leave Sort itself untouched. It is public and static, so other code may call it directly and rely on its order, and its doc comment about tie-breaks stays true.

I thought about a new SortTypes value instead, such as a "New" sort, but the enum belongs to CharSortUI and is probably shared with other character lists where "new friend" has no meaning. I also thought about adding a new-first key as the first OrderBy inside each branch of Sort. That would repeat the condition in seven places and change what existing callers of Sort get. A partition on top of Sort keeps the change small and in one place.

The "is this new" rule now lives in a static IsNew. UpdateRedDot calls it, so the dot and the ordering cannot drift apart. The condition is unchanged: membership of account.usn in either set.

Some screens may not want the new ordering, so it is controlled by a public m_NewFirst field that defaults to true and can be set in the inspector. I also add a newFirst property whose setter re-sorts when the value actually changes, so a caller can flip it at runtime without calling SetData again. When the value is off, OnSort calls plain Sort and the list comes out exactly as the Sort call gives it today, apart from ties no longer depending on earlier sorts.

I also add a read-only newCount backed by m_NewCount, which OnSort sets. With new-first on, it counts the leading new entries with a LINQ Count over the sorted list. With it off, it is 0, because the new entries are then not grouped at the head. A caller could use it to draw a divider or a count badge. It costs one pass over a list that is already in memory.

The USN sets change when the player views new friends, probably somewhere in FriendManager or the popup. The list would keep its old grouping until the next sort. A public Refresh that calls OnSort with the current sort type lets a caller re-sort after such a change or after FriendManager's list changes. It uses the same path as the sort UI callback, so the view is reset the same way.

OnDestroy needs care. It calls m_FriendList.Clear(), which is safe because after any OnSort that list is our own ToList copy. m_SourceList, however, is FriendManager's list. Clearing it would empty the shared data, so OnDestroy replaces the reference with a new empty list instead, and I note why there. If the sort UI fires after that, OnSort just sorts an empty list.

Callers keep what they get today. PopFriends calls SetData(type, isAllRecv) and then checks friendList.Count == 0 for the search-empty object. The set of entries is the same, so the count and the empty check do not change, only the order. GetItemCount and UpdateList are untouched, so the Follower list still has one extra row past the last friend, filled with null info and the m_isAllRecv flag. If OnSort runs before SetData, for example from a sort UI change, it sorts the initial empty m_SourceList, just as it used to sort the initial empty m_FriendList. I update the header comment to describe the restart-from-source behavior and the new-first grouping.

A test should pin down several things. Under Grade with new-first on, a new grade 3 follower comes before an old grade 5 friend. Within each group, the order matches Sort's. An entry in both NewFriendUSN and NewFollowerUSN appears once, and newCount equals the number of new entries. Sorting Grade then Level then Attack gives the same list as Attack alone. Turning newFirst off gives Sort's order with newCount 0. After SetData, FriendManager's list keeps its original order.

@@ -1,9 +1,11 @@
 /*
  * Drives a CUIListView of friends for one FriendListType, taking the list from FriendManager and
  * ordering it by the CharSortUI setting. SetData stores the type and receive flag and then sorts;
- * OnSort also runs when the sort UI changes, and it resets the view. For Follower lists the view
- * has one extra row past the last friend, filled with null info and the m_isAllRecv flag. Each
- * friend row's red dot marks new friends or followers.
+ * OnSort also runs when the sort UI changes, and it resets the view. Every sort starts again from
+ * FriendManager's list, so the result does not depend on earlier sorts. While m_NewFirst is set,
+ * new friends and followers come first, each group ordered by the sort setting. For Follower lists
+ * the view has one extra row past the last friend, filled with null info and the m_isAllRecv flag.
+ * Each friend row's red dot marks new friends or followers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +21,40 @@
 	
 	protected List<FriendCharInfo> m_FriendList = new List<FriendCharInfo>();
 	
+	// The list as FriendManager holds it; every sort starts from here.
+	protected List<FriendCharInfo> m_SourceList = new List<FriendCharInfo>();
+	
 	protected FriendListType m_CurListType;
 	
+	// Number of new friends or followers at the head of m_FriendList; 0 while m_NewFirst is off.
+	protected int m_NewCount = 0;
+	
 	public List<FriendCharInfo> friendList
 	{
 		get { return m_FriendList;}
 	}
 	
+	public int newCount
+	{
+		get { return m_NewCount; }
+	}
+	
 	public bool m_isAllRecv = false;
+	
+	// Puts new friends and followers above the rest.
+	public bool m_NewFirst = true;
+	
+	public bool newFirst
+	{
+		get { return m_NewFirst; }
+		set
+		{
+			if(m_NewFirst == value)
+				return;
+			m_NewFirst = value;
+			OnSort(m_CharSortUI.SortType);
+		}
+	}
 
 	private void Awake()
 	{
@@ -42,6 +70,8 @@
 	private void OnDestroy()
 	{
 		m_FriendList.Clear();
+		// Drop the reference rather than Clear, which would empty FriendManager's own list.
+		m_SourceList = new List<FriendCharInfo>();
 		m_ListView.OnUpdateItem -= UpdateList;
 		m_ListView.OnGetItemCount -= GetItemCount;
 	}
@@ -92,8 +122,7 @@
 		if(idx < m_FriendList.Count)
 		{
 			FriendCharInfo charInfo = m_FriendList[idx];
-			if(FriendManager.NewFriendUSN.Contains(charInfo.account.usn) == true
-			   || FriendManager.NewFollowerUSN.Contains(charInfo.account.usn) == true)
+			if(IsNew(charInfo) == true)
 			{
 				redDotScr.gameObject.SetActive(true);
 			}
@@ -109,18 +138,37 @@
 		m_isAllRecv = isAllRecv;
 		m_CurListType = type;
 	
-		// OnSort replaces this with a new list from ToList, so FriendManager's own list is not
+		// Kept by reference so a later sort sees FriendManager's current entries; OnSort builds
+		// m_FriendList as a new list from it with ToList, so FriendManager's own list is not
 		// reordered.
-		m_FriendList = FriendManager.m_FriendList[type];
+		m_SourceList = FriendManager.m_FriendList[type];
 		OnSort(m_CharSortUI.SortType);
 	}
+	
+	/// <summary>
+	/// Sorts again with the current setting, picking up changes to FriendManager's list and to the
+	/// new friend and follower marks since the last sort.
+	/// </summary>
+	public void Refresh()
+	{
+		OnSort(m_CharSortUI.SortType);
+	}
 
 
 	
 	
 	protected void OnSort(CharSortUI.SortTypes type)
 	{
-		m_FriendList = Sort(type, m_FriendList);
+		if(m_NewFirst)
+		{
+			m_FriendList = SortNewFirst(type, m_SourceList);
+			m_NewCount = m_FriendList.Count(a => IsNew(a));
+		}
+		else
+		{
+			m_FriendList = Sort(type, m_SourceList);
+			m_NewCount = 0;
+		}
 		m_ListView.Reset();
 		m_ListView.RefreshInitPanelPos();
 	}       
@@ -156,4 +204,25 @@
 		}
 		return lst.OrderByDescending(a => a.Actor.Status.GRADE).ThenByDescending(a => a.account.level).ToList();
 	}
+	
+	/// <summary>
+	/// Same order as Sort, but new friends and followers come first. Each group keeps the Sort
+	/// order of type, so under Grade a new grade 3 friend still comes before an old grade 5 one.
+	/// </summary>
+	public static List<FriendCharInfo>	SortNewFirst(CharSortUI.SortTypes type, List<FriendCharInfo> lst)
+	{
+		List<FriendCharInfo> sorted = Sort(type, lst);
+		List<FriendCharInfo> result = sorted.Where(a => IsNew(a)).ToList();
+		result.AddRange(sorted.Where(a => !IsNew(a)));
+		return result;
+	}
+	
+	/// <summary>
+	/// True for a new friend or follower, the same rule the row's red dot uses.
+	/// </summary>
+	public static bool IsNew(FriendCharInfo info)
+	{
+		return FriendManager.NewFriendUSN.Contains(info.account.usn)
+			|| FriendManager.NewFollowerUSN.Contains(info.account.usn);
+	}
 }
